Project data stores trigger intervals and cycle intervals as a number plus a unit code, but nothing beside these codes turns the pair into an actual length of time. Each consumer must remember which code means which unit, and the two code sets disagree. Provide one dependable conversion for both. Every-scan triggers should report that they have no duration, and unknown codes should be rejected.

ScanIntervalMode and IntervalTimeMode both say what unit a stored number is in, but they say it only in their member names and summaries. The enums carry codes and nothing else, so any code that wants a real duration has to translate the code itself. That is easy to get wrong. In ScanIntervalMode the member for milliseconds is called HIGH_SPEED, which does not name a unit at all, and its code 2 is the same number that means MINUTE in IntervalTimeMode. The CSV export already has to spell HIGH_SPEED out as "MILLISECOND", which shows that the name does not speak for itself.

I want the conversion to sit directly after each enum, so whoever adds a unit sees the place that has to learn it. JugProject is a static class, so an extension method per enum works, and both can be called ToTimeSpan because the receiver type picks the overload. A single method taking a raw ushort code is the obvious alternative, but it would bring back the very ambiguity I am trying to remove: code 2 alone does not say which set it belongs to. Callers that hold a raw code cast it to the right enum first, and that cast makes the choice explicit.

With a stored value of 500 and code 2, the present definitions give only HIGH_SPEED or MINUTE, and the caller has to do the arithmetic. With the conversion, HIGH_SPEED and 500 give half a second, while MINUTE and 500 give 8 hours 20 minutes. Likewise HOUR and 3 give three hours.

EVERY_SCAN is the awkward member, since a sequence scan has no fixed length. Returning zero would look like a valid interval and could drive a timer with no delay, so the scan version returns a nullable TimeSpan and gives null there, whatever the value is. The other enum has no such member and returns a plain TimeSpan. A cast from ushort can also produce a number that is no member, such as 9; that is bad data, not a missing duration, so both methods throw ArgumentOutOfRangeException instead of folding it into null. I take the value as int so that a ushort passes without a cast. I do not check its range here: a negative value gives a negative duration, and an absurdly large number of hours overflows inside TimeSpan. Limits on the setting probably belong where the setting is validated.

The members and their numbers stay as they are, so comparisons and lookups that cast HIGH_SPEED to ushort get the same code. I write System.TimeSpan in full, as only these two methods need it. Tests should pin each member of both enums with a small value, null for EVERY_SCAN with zero and non-zero values, the differing results for code 2, and the exception for an undefined code in each enum.

@@ -43,6 +43,25 @@
             HIGH_SPEED = 2,
             /// <summary>シーケンススキャン</summary>
             EVERY_SCAN = 3,
+        }
+
+        /// <summary>トリガー発生間隔の設定値を時間に換算する</summary>
+        /// <param name="mode">トリガー発生間隔種別</param>
+        /// <param name="value">間隔の設定値</param>
+        /// <returns>間隔(シーケンススキャンは時間を持たないためnull)</returns>
+        public static System.TimeSpan? ToTimeSpan(this ScanIntervalMode mode, int value)
+        {
+            switch (mode)
+            {
+                case ScanIntervalMode.INTERVAL:
+                    return System.TimeSpan.FromSeconds(value);
+                case ScanIntervalMode.HIGH_SPEED:
+                    return System.TimeSpan.FromMilliseconds(value);
+                case ScanIntervalMode.EVERY_SCAN:
+                    return null;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode");
+            }
         }
 
         /// <summary>DBバッファリング</summary>
@@ -193,6 +212,25 @@
             HOUR = 3,
         }
 
+        /// <summary>指定間隔の設定値を時間に換算する</summary>
+        /// <param name="mode">指定間隔単位</param>
+        /// <param name="value">間隔の設定値</param>
+        /// <returns>間隔</returns>
+        public static System.TimeSpan ToTimeSpan(this IntervalTimeMode mode, int value)
+        {
+            switch (mode)
+            {
+                case IntervalTimeMode.SECOND:
+                    return System.TimeSpan.FromSeconds(value);
+                case IntervalTimeMode.MINUTE:
+                    return System.TimeSpan.FromMinutes(value);
+                case IntervalTimeMode.HOUR:
+                    return System.TimeSpan.FromHours(value);
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode");
+            }
+        }
+
         /// <summary>MESインタフェースユニットの状態変化</summary>
         public enum MesifMode : ushort
         {
